The file browser can only be driven with the mouse. Double-clicking opens a folder or a file, but Enter does nothing and there is no key for going up a level. Worse, every rebuild of the list empties it, and nothing is selected afterwards. Rebuilds happen on each watcher event and on each folder change, so after deleting, renaming or creating an entry, or after going up, the user's place is gone. I want to open entries with Enter and go up with Backspace. The list should keep a sensible selection through rebuilds, so arrow keys carry on from there.

Today the list is filled in one place, createFileList, and it begins with listbox.Items.Clear(). Everything calls it. updatePath calls it after a folder change, update calls it on request, and FSW_Changed calls it, through the dispatcher, for every Changed, Created, Deleted or Renamed event. Clearing the items also clears SelectedItem and SelectedIndex, and no line puts a selection back. So after any rebuild the list has no selected entry and no focused item. The arrow keys have nothing to start from, and the user has to click again.

The keyboard handler knows only Delete, F2 and Insert. Opening an entry exists only in listbox_MouseDoubleClick, where ".." goes up, a folder is entered and a file goes to middleware.insertFile. Neither Enter nor Backspace is bound to anything. Going up is written inline in the double-click branch. It calls Directory.GetParent(path), which returns the current folder itself because path ends in a backslash, then takes .Parent. The name of the folder being left is known at that moment and then thrown away.

I want one behaviour that holds for every rebuild. A rebuild of the same folder keeps the selected entry by name. If that entry is gone, it keeps the same position, clamped to the end of the list. A rebuild for a different folder starts at the first entry. On top of that, an action can name the entry it wants selected next: the folder just left, a new folder, a new name, or the neighbour of a deleted entry. I keep that name in a private field, pendingSelection. A second private field, listedPath, holds the folder the list was last built for, so createFileList can tell "same folder, refreshed" from "new folder". I compare paths with StringComparison.OrdinalIgnoreCase, since they are Windows paths and may differ only in case.

Why a pending name rather than selecting right after the action? The actions don't change the list themselves. newFolder only calls Directory.CreateDirectory, and the Created event rebuilds the list. The same goes for delete and rename. The watcher raises its events on a worker thread, and FSW_Changed marshals them with Dispatcher.Invoke. That invoke can only run once the UI thread is free, which is after the key handler has returned. Selecting inside the handler would be wiped out by the rebuild that follows, so the name has to survive until that rebuild. This timing also means I can set the pending name after the file operation has succeeded. If CreateDirectory, Move or Delete throws, no name is left behind to surprise a later rebuild.

The double-click body moves into openSelected, and the ".." branch moves into goToParent. Double click and Enter both call openSelected. Backspace calls goToParent. In goToParent I keep the DirectoryInfo of the current folder, store its Name as the pending selection, and go to its Parent. At a drive root there is no ".." entry, but Backspace can still be pressed. For "C:\" GetParent gives null, so goToParent returns without doing anything. A null Parent is handled the same way. Entering a subfolder and picking a drive or special folder in the combo box both clear the pending name, so a stale one can't carry over.

Here is an example of going up. The current path is "C:\src\proj\". Today Backspace does nothing. Double-clicking ".." gives path "C:\src\" and a list with no selection. With the new lines, GetParent("C:\src\proj\") is "C:\src\proj" with Name "proj" and Parent "C:\src". The path becomes "C:\src\", pendingSelection is "proj", and the rebuild selects and scrolls to "proj". Pressing Enter then returns straight to where the user was.

Here is an example of deleting. The list is "..", "a", "b.asm", "c.asm", with "b.asm" selected at index 2. Before anything is deleted, I work out the neighbour: the next entry if there is one, otherwise the previous one. Here that is "c.asm". It becomes the pending name once File.Delete succeeds. When the Deleted event rebuilds the list, "c.asm" is found at index 2 and selected. Today nothing is selected. Deleting an .asm file can also delete the matching css file, which raises a second event. In that second rebuild the pending name is already used up, so the current selection "c.asm" is kept by name. For a folder, the neighbour is only set if Directory.Delete succeeds. So a refused non-empty folder leaves things as they are.

Rename sets the pending name to the new name only when the target contains no backslash. Only then does it stay in the current folder; a full path may land anywhere. renameFileF2 overwrites path through Basis.splitFilename. The folder string may therefore probably differ from listedPath in form, in which case the rebuild counts as a new folder. That does no harm, because the pending name still takes precedence.

The selection itself is restored in a helper, restoreSelection, called at the end of createFileList. It gets the wanted name, the fallback index, whether the folder is the same, and whether the list had keyboard focus. Before clearing, createFileList captures the pending name, or the current selected name when the folder is the same. It also captures SelectedIndex for the same folder, and 0 for a new folder. The helper searches by name, falls back to Math.Min(index, Count - 1), and returns when the result is negative. That covers an empty list, and a same-folder rebuild where nothing was selected: index -1 keeps nothing selected, as before. The pending name is used up when it is found, or after any new-folder build. In the same folder it stays until its entry appears. This matters when a Changed event for some other file comes before the Created event.

Focus needs care. The watcher can rebuild while the user is typing in the editor, and stealing focus there would be awful. So I read listbox.IsKeyboardFocusWithin before Clear, and only then move focus to the new item. After Clear the old containers are gone. So I call UpdateLayout, fetch the ListBoxItem through ItemContainerGenerator.ContainerFromIndex, and focus it, so the arrow keys continue from the selected row. ScrollIntoView runs either way, so the selected entry is visible.

The key handler keeps its style, with Keyboard.IsKeyDown checks and e.Handled = true, and gains Enter and Back at the end of the chain. Delete, F2 and Insert keep their priority. Its comment is updated to list Enter and Backspace, and the newFolder comment, which said only that the Created event rebuilds the list, is updated to say the new entry gets selected.

One change is visible from outside. After init or any folder change other than going up, the first entry is now selected where before nothing was. The main window calls init, update, setColors and setFontsize. All keep their signatures, and update still just rebuilds, now keeping the selection. Setting SelectedIndex raises SelectionChanged on the list. This file has no handler for it, and probably the markup doesn't either, but that still has to be checked.

Tests should pin down several things. Backspace at "C:\a\" lands in "C:\" with "a" selected. Backspace at "C:\" changes nothing. Enter on a folder enters it with ".." selected, and Enter on a file reaches insertFile with the full path. Deleting the last entry selects the one before it. A watcher-triggered rebuild of the same folder keeps the selection without moving focus from another control. Creating a folder selects it once the watcher has reported it.

@@ -29,6 +29,16 @@
         private Window parent;
         private FileSystemWatcher fsw;
         private bool browserVisible=true;
+        /// <summary>
+        /// Name of the entry to select at the next rebuild. It is set by actions whose result only
+        /// shows once the watcher has refreshed the list (new folder, rename, delete) and by going
+        /// up a level.
+        /// </summary>
+        private string pendingSelection = null;
+        /// <summary>
+        /// Folder the list was last built for; a rebuild of the same folder keeps the selection.
+        /// </summary>
+        private string listedPath = "";
 
         public MyFileList2() {
             InitializeComponent();
@@ -128,38 +138,59 @@
         }
 
         private void listbox_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            openSelected();
+        }
+
+        /// <summary>
+        /// Opens the selected entry: ".." goes up, a folder is entered and a file is passed to
+        /// the middleware. Used by double click and Enter.
+        /// </summary>
+        private void openSelected() {
             FileObject fo;
             fo = (FileObject)listbox.SelectedItem;
             if (fo != null) {
                 if (fo.isParent) {
-                    // Path ends with a backslash, so GetParent returns the folder itself, and
-                    // .Parent is needed to go up. For example, "C:\a\b\" gives "C:\a\b" and then
-                    // "C:\a".
-                    DirectoryInfo parentDir = Directory.GetParent(path);                    
-                    path = parentDir.Parent.FullName;                    
-                    if (path.EndsWith("\\") == false) path = path + "\\";
-                    // Setting LastPath persists the folder, and updatePath reads it back from
-                    // SingVar.
+                    goToParent();
+                }
+                else if (fo.isDir) {
+                    path = path + fo.name + "\\";
+                    pendingSelection = null;
                     SingVar.getInstance().LastPath = path;
                     updatePath();
                 }
-                else if (fo.isDir) {
-                    path = path + fo.name + "\\";
-                    SingVar.getInstance().LastPath = path;
-                    updatePath();
-                }
                 else {
                     middleware.insertFile(path + fo.name);
                 }
             }
         }
 
+        /// <summary>
+        /// Goes up one folder and selects the folder that was just left, so Enter returns to it.
+        /// A drive root has no parent and stays as it is.
+        /// </summary>
+        private void goToParent() {
+            // Path ends with a backslash, so GetParent returns the folder itself, and
+            // .Parent is needed to go up. For example, "C:\a\b\" gives "C:\a\b" (name "b") and
+            // then "C:\a".
+            DirectoryInfo currentDir = Directory.GetParent(path);
+            if (currentDir == null || currentDir.Parent == null) return;
+            pendingSelection = currentDir.Name;
+            path = currentDir.Parent.FullName;
+            if (path.EndsWith("\\") == false) path = path + "\\";
+            // Setting LastPath persists the folder, and updatePath reads it back from
+            // SingVar.
+            SingVar.getInstance().LastPath = path;
+            updatePath();
+        }
+
         private void listbox_KeyDown(object sender, KeyEventArgs e) {
-            // Delete, F2 and Insert act on the listbox, and Handled keeps the key from going
-            // further.
+            // Delete, F2, Insert, Enter and Backspace act on the listbox, and Handled keeps the
+            // key from going further.
             if (Keyboard.IsKeyDown(Key.Delete) == true) { deletFile(); e.Handled = true; }
             else if (Keyboard.IsKeyDown(Key.F2) == true) { renameFileF2(); e.Handled = true; }
             else if (Keyboard.IsKeyDown(Key.Insert) == true) { newFolder(); e.Handled = true; }
+            else if (Keyboard.IsKeyDown(Key.Enter) == true) { openSelected(); e.Handled = true; }
+            else if (Keyboard.IsKeyDown(Key.Back) == true) { goToParent(); e.Handled = true; }
         }
 
         private void newFolder() {
@@ -170,8 +201,9 @@
                 freadstring.ShowDialog();
                 if (freadstring.Retcode == true) {
                     // The new folder is not added here; the watcher's Created event triggers the
-                    // rebuild.
+                    // rebuild, which then selects it.
                     System.IO.Directory.CreateDirectory(path + freadstring.tInput.Text.Trim());
+                    pendingSelection = freadstring.tInput.Text.Trim();
                 }
             }
         }
@@ -181,9 +213,13 @@
                 FileObject fo = (FileObject)listbox.SelectedItem;
                 // Only the selected entry is deleted.
                 if (Basis.readYesNoCancel("Do you really want to delete this file(s)?\r\n" + fo.name, "Delete") == MessageBoxResult.Yes) {
+                    // After a successful delete the entry after the deleted one (or before it, at
+                    // the end of the list) gets the selection once the watcher has rebuilt the list.
+                    string neighbour = neighbourName(listbox.SelectedIndex);
                     string fullname = path + fo.name;
                     if (System.IO.File.Exists(fullname)) {
                         System.IO.File.Delete(fullname);
+                        pendingSelection = neighbour;
 
                         // Deleting an .asm file also removes a file of the same name with the
                         // "css" extension, when one exists.
@@ -196,6 +232,7 @@
                         // Only an empty folder is deleted; a full one, and "..", are refused.
                         try {
                             System.IO.Directory.Delete(fullname);
+                            pendingSelection = neighbour;
                         }
                         catch (IOException ex) {
                             Basis.ErrorMsg(ex.Message, "Löschen");
@@ -203,6 +240,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the entry after index, or before it when index is the last one; null when the
+        /// list holds nothing else.
+        /// </summary>
+        private string neighbourName(int index) {
+            if (index + 1 < listbox.Items.Count) return ((FileObject)listbox.Items[index + 1]).name;
+            if (index - 1 >= 0) return ((FileObject)listbox.Items[index - 1]).name;
+            return null;
         }
 
         public void renameFileF2() {
@@ -227,6 +274,9 @@
                     try {
                         if (fo.isDir) System.IO.Directory.Move(vvon, vnbis);
                         else System.IO.File.Move(vvon, vnbis);
+                        // The watcher's Renamed event rebuilds the list, which then selects the
+                        // new name when it stays in this folder.
+                        if (bis.IndexOf("\\") < 0) pendingSelection = bis;
                     }
                     catch (IOException ex) {
                         Basis.ErrorMsg(ex.Message, "Umbenennen");
@@ -236,6 +286,17 @@
         }
 
         private void createFileList() {
+            // A rebuild of the same folder (watcher events, update) keeps the selected entry, or
+            // its position when the entry is gone; a newly entered folder starts at the first
+            // entry. A pending name takes precedence in both cases.
+            bool samePath = string.Equals(path, listedPath, StringComparison.OrdinalIgnoreCase);
+            bool hadFocus = listbox.IsKeyboardFocusWithin;
+            string keepName = pendingSelection;
+            int keepIndex = 0;
+            if (samePath) {
+                if (keepName == null && listbox.SelectedItem != null) keepName = ((FileObject)listbox.SelectedItem).name;
+                keepIndex = listbox.SelectedIndex;
+            }
             listbox.Items.Clear();
             // A drive root such as "C:\" has length 3 and gets no ".." entry, while "C:\src\"
             // (length 7) does.
@@ -269,6 +330,37 @@
             }
             // Two alternation indexes let the item style alternate row appearance.
             listbox.AlternationCount = 2;
+            restoreSelection(keepName, keepIndex, samePath, hadFocus);
+            listedPath = path;
+        }
+
+        /// <summary>
+        /// Selects the entry called name, or the entry at index when none has that name, and
+        /// scrolls it into view. If the list had the keyboard focus before the rebuild, the
+        /// entry gets the focus so the arrow keys continue from there.
+        /// </summary>
+        private void restoreSelection(string name, int index, bool samePath, bool hadFocus) {
+            int found = -1;
+            if (name != null) {
+                for (int i = 0; i < listbox.Items.Count; i++) {
+                    if (string.Equals(((FileObject)listbox.Items[i]).name, name, StringComparison.OrdinalIgnoreCase)) {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            // A pending name is used up once it is found, or once a newly entered folder has been
+            // listed; in the same folder it waits for the watcher event that brings its entry.
+            if (found >= 0 || samePath == false) pendingSelection = null;
+            if (found < 0) found = Math.Min(index, listbox.Items.Count - 1);
+            if (found < 0) return;
+            listbox.SelectedIndex = found;
+            listbox.ScrollIntoView(listbox.Items[found]);
+            if (hadFocus) {
+                listbox.UpdateLayout();
+                ListBoxItem item = listbox.ItemContainerGenerator.ContainerFromIndex(found) as ListBoxItem;
+                if (item != null) item.Focus();
+            }
         }
 
         // Ermittelt alle logischen Laufwerke
@@ -313,6 +405,7 @@
             // Drive strings already end with a backslash, but special-folder paths do not, so one
             // is appended here.
             if (path.EndsWith("\\") == false) path = path + "\\";
+            pendingSelection = null;
             SingVar.getInstance().LastPath = path;
             updatePath();
         }
